When GetUtilitiesAsync refuses a respondent, the error only says that the utilities and/or fit are invalid. It does not say which respondent is affected or what is wrong, and a duplicated ID gives only a generic sequence error. A record whose number of utilities differs from the UtilityCount we report is handed out without complaint. Rejections should name the respondent and every problem found, duplicated IDs should be reported with where they occur, and records of the wrong length should be refused too. Exception types and the existing opening sentence must stay, as must the results for good, unknown and null IDs.

GetUtilitiesAsync finds a record by comparing IDs over the whole array with SingleOrDefault, then tests the fit and the utilities in one combined condition. If either side fails, it throws a plain Exception with a fixed sentence. By that point the code knows the ID and could know which test failed, but the condition folds everything into one boolean and the message carries none of it.

That matters because of how the provider is used. Both the data manager and the exercise extensions build it from an analysis model and a collection of utility records, so the records probably come from imported or stored estimation output. Someone who sees the sentence has to go back to that data and search for the faulty row by hand. The ID is the one fact they need first, and whether the fit or a utility is at fault is the second.

The second gap is silent. UtilityCount is the length of the first record's utilities, offered as the count for the provider as a whole, yet nothing compares any other record with it. A consumer that sizes a buffer or walks the attribute model by UtilityCount would probably either run past the end of a short record or ignore the tail of a long one. The first is an obscure failure far from its cause, and the second is a wrong share of preference that nobody notices, which is worse.

Take three records with IDs "1", "2" and "3", holding 4, 4 and 3 utilities, all of them ordinary numbers with a valid fit. Today UtilityCount is 4, and a lookup of "3" returns the record with 3 utilities as if nothing were wrong. With the new check the same lookup throws, and the message is the existing sentence followed by: Respondent "3": it has 3 utilities where the first record, "1", has 4. Lookups of "1" and "2" still return their records.

Now suppose respondent "2" has the utilities 0.5, NaN, -0.5 and NaN, and that IsValid refuses NaN, as its name and use here suggest. At present the exception is the bare sentence. Afterwards the same sentence is followed by: Respondent "2": invalid utilities at positions 2, 4. If the fit is NaN as well, the fit is mentioned first and the two findings are joined with a semicolon, so one failure tells the whole story of that record and nobody has to repair it one fault at a time.

I collect the findings into a list instead of throwing at the first one, which is why the check moves into its own method, DescribeProblems. An empty list means the record is fine, and the caller decides what to throw. That keeps the public method short: find the record, ask what is wrong with it, throw or return. The fit is formatted with the invariant culture so that the text does not depend on the machine it runs on.

I considered checking all records in the constructor, since it already walks the sequence with ToArray. That would report trouble earlier, but it would also refuse a whole data set for a respondent nobody asks about, and both places that build the provider would start to fail where they succeed today. The existing design checks a record when it is handed out, and I keep to that. A sentence by the ToArray call says so, because otherwise a reader could take construction as proof that the data is sound.

For the expected length I use UtilityCount itself and not something derived from the attribute model. UtilityCount is the figure this class already promises, so holding records to it makes the promise true. Its weakness is that the first record might be the odd one out, in which case the lookup of that record succeeds and every other one fails. The message therefore gives the first record's ID and length alongside the rejected one, so the reader can judge which side is wrong. UtilityCount throws on an empty array, but the check only runs on a record that was found, so the array cannot be empty there.

Duplicated IDs need their own treatment, because SingleOrDefault throws before any of our code can add detail. FindRecord gathers the indexes of all matches, returns null for none and the record for one, and throws for more than one. The exception remains an InvalidOperationException, the type SingleOrDefault raises in that case, so an existing catch still works. If "7" occurs in the second and fifth records, the message now gives that ID and records 2, 5. It still happens at lookup, and only for the duplicated ID. The cost stays a single pass over the array per lookup, as it is for any successful lookup now.

Positions in both messages are counted from one, since they are meant for a person looking at rows and columns. A record that is broken throughout could hold dozens of invalid utilities, so FormatPositions lists the first ten and then says how many more there are. With twelve invalid utilities the text ends in "and 2 more". Both kinds of message share that helper.

For compatibility, the opening sentence of the general error is kept word for word and the exception is still a plain Exception, so code that looks for the start of the text is not disturbed; only a comparison with the complete message would be. A null id is still looked up as "1", and an unknown ID still gives a null record. The variable now has the concrete record type, so Task.FromResult needs its type argument spelled out to yield the declared return type.

Tests should pin down the mismatched length, the record with several faults, the duplicated ID with its exception type, and the cut-off at exactly ten and at eleven positions. Next to those belong the cases that must not move: a sound record comes back as the same instance, an unknown ID gives null, and a provider with one bad record can be constructed and still serves the others.

@@ -3,7 +3,8 @@
  * The constructor maps the model's analysis type to aggregate or individual utilities, copies the
  * none-parameter flag and attribute model, and takes an array copy of the records. Respondent
  * lookups then run over that array by ID, and a found record is rejected if its fit or any utility
- * fails a validity check.
+ * fails a validity check, or if its number of utilities differs from UtilityCount. The exception
+ * names the respondent and lists every problem found.
  */
 namespace BRASATEC.ZaldeVia.ChoiceSimulator
 {
@@ -54,7 +55,8 @@
             this.ContainsNoneParameter = analysisModel.HasNoneParameter;
             this.Model = analysisModel.GetAttributeModel(true);
             // ToArray enumerates the source once, so later changes to that sequence do not reach
-            // this provider.
+            // this provider. The records are not checked here; GetUtilitiesAsync checks each one it
+            // hands out.
             this._utilityRecords = utilityRecords.ToArray();
         }
 
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Reads the length of the first record's utilities, so it assumes at least one record and
-        /// throws when the array is empty.
+        /// throws when the array is empty. GetUtilitiesAsync rejects a record of any other length.
         /// </summary>
         public int UtilityCount => this._utilityRecords[0].Utilities.Length;
 
@@ -83,27 +85,87 @@
         {
             // A null id is looked up as the literal ID "1".
             var actualId = id ?? "1";
-            // SingleOrDefault returns null when no record matches and throws when two records
-            // share the ID.
-            UtilityRecord? record = this._utilityRecords.SingleOrDefault(v => v.ID == actualId);
+            LighthouseUtilityRecord? record = this.FindRecord(actualId);
 
             if (record != null)
             {
                 // Validation runs only on a found record; a null result is returned as is.
-                if (!record.Fit.IsValid() || record.Utilities.Any(u => !u.IsValid()))
+                var problems = this.DescribeProblems(record);
+                if (problems.Count > 0)
                 {
-                    throw new Exception("The utilities and/or fit from the provider are invalid.");
+                    var details = string.Join("; ", problems);
+                    throw new Exception(
+                        $"The utilities and/or fit from the provider are invalid. Respondent \"{record.ID}\": {details}.");
                 }
             }
 
-            return Task.FromResult(record);
+            return Task.FromResult<UtilityRecord?>(record);
         }
 
         public IAttributeModel Model { get; }
 
         public bool ContainsNoneParameter { get; }
 
+        // --- helpers ------------------------------------------------------------
+
+        // Returns null when no record matches and throws when several records share the ID.
+        private LighthouseUtilityRecord? FindRecord(string respondentId)
+        {
+            var indexes = Enumerable.Range(0, this._utilityRecords.Length)
+                .Where(i => this._utilityRecords[i].ID == respondentId)
+                .ToArray();
+
+            if (indexes.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Respondent \"{respondentId}\" occurs more than once, in records {FormatPositions(indexes)}.");
+            }
+
+            return indexes.Length == 0 ? null : this._utilityRecords[indexes[0]];
+        }
+
+        // Lists everything that makes the record unusable; an empty list means it is fine.
+        private List<string> DescribeProblems(LighthouseUtilityRecord record)
+        {
+            var problems = new List<string>();
+
+            if (!record.Fit.IsValid())
+            {
+                problems.Add(FormattableString.Invariant($"the fit is {record.Fit}"));
+            }
+
+            var invalidIndexes = record.Utilities
+                .Select((u, i) => (IsValid: u.IsValid(), Index: i))
+                .Where(x => !x.IsValid)
+                .Select(x => x.Index)
+                .ToArray();
+            if (invalidIndexes.Length > 0)
+            {
+                problems.Add($"invalid utilities at positions {FormatPositions(invalidIndexes)}");
+            }
+
+            // The first record sets the expected length, so the text names it as well: it may be
+            // the one that is wrong.
+            if (record.Utilities.Length != this.UtilityCount)
+            {
+                problems.Add(
+                    $"it has {record.Utilities.Length} utilities where the first record, \"{this._utilityRecords[0].ID}\", has {this.UtilityCount}");
+            }
+
+            return problems;
+        }
+
+        // Writes zero-based indexes as one-based positions, cut off after MaxListedPositions.
+        private static string FormatPositions(int[] indexes)
+        {
+            var listed = string.Join(", ", indexes.Take(MaxListedPositions).Select(i => i + 1));
+            var remaining = indexes.Length - MaxListedPositions;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         // --- data ---------------------------------------------------------------
+
+        private const int MaxListedPositions = 10;
 
         private readonly LighthouseUtilityRecord[] _utilityRecords;
     }
